Numbers on the scorecard board can keep the look of a value they no longer show. A total that was narrowed to fit stays narrow after it drops back under the limit, and a score cell of normal length never gets its normal size set. When the board is first built in match play, a player who is level also sees a leftover number beside "Even", although a later refresh hides it. Every score and total should be sized for its own value each time, and a level match total should show only "Even", however the board was opened.

The board draws two kinds of score number: one cell per player per hole, and one total per player. Both follow the same pattern. `SetNumber` writes the text, and if the value is too long for the cell, `SetWidthScale` and `SetHeightScale` narrow it by 0.75. What is missing is the other half of that decision. When the value is short enough, none of these places says anything about scale, so the number keeps whatever scale the object already has.

That silence does no harm on an object that has never been narrowed. It does harm on one that has. The clearest case is the refresh, where `totalScoreList[i]` is an existing object written again with a new total. If the earlier total crossed the limit and the new one does not, the condition is false, nothing undoes the narrowing, and a short number is drawn at 0.75 for as long as the board lives.

Take a match where a player's total is 10. The refresh writes "10", `Mathf.Abs(10) >= 10` holds, and both scales become 0.75. One hole later the total is 9. The present lines write "9", find that 9 is not at least 10, and leave the scales at 0.75. With the new lines the same call writes "9" and sets both scales to 1.0, because the scale is chosen from the value on every write.

Match totals make this easy to reach, since a lead goes down as well as up. Stroke totals have the same shape with a limit of 100. A signed stroke total can fall after a good hole, so 100 followed by 99 leaves the narrowed scale behind today. It is rarer, but it is the same gap, and it would be odd to close it for one mode and leave it open in the other.

The per-hole cells have the same weakness in a different form. A cell is written once, so it does not change from long to short itself. But the score objects are probably copies of the first cell, and a copy starts out looking like its source. If the first cell holds 10 and has been narrowed, a later cell holding 2 gets no scale call at all and probably comes out narrowed too. Setting the scale for every cell removes the dependence on what the source looked like.

The second leftover is the level match total. While the board is being built, the number is written only when `CalcManager.mCalcInt != 0`. For zero, only the label is set to "Even", and the number object keeps its old content. The refresh handles the same value differently: it calls `gameObject.SetActive(false)` for zero and `SetActive(true)` otherwise. The same total therefore looks different depending on whether the board was just built or reopened.

Consider totals of 3 for the first player and 0 for the second on a first build. The first row is written as "3". If the second row's object is copied from the first after that, which I believe is how the rows are made, it carries "3" next to "Even". If every player is level, the leftover is whatever the template was set up with. Under the new lines a zero total hides the number in both cases, so only "Even" remains.

I treat the refresh's behaviour as the intended one. It hides the number deliberately and shows it again deliberately, while the build path simply does nothing for zero. Writing a "0" instead would also clear the leftover, but it would put a digit beside "Even" and bring in a third appearance that neither path has today.

The build and the refresh make the same decision about a total, and they have already drifted apart over zero. Adding an `else` in each place would fix today's symptoms and leave two copies free to drift again. I prefer one method, `SetTotalScoreNumber`, that takes the number object and the total and settles text, scale and visibility together. Both paths call it right after the total is computed. The Up/Down label code stays where it is, because it already sets its text, position and scale for every value it handles.

For the scale itself I use a small `SetNumberScale` that sets width and height to the same value, and each caller picks either the existing adjusted scale or a normal one. The limits do not move: 10 for a hole score, 100 for a stroke total, and an absolute value of 10 for a match total. Another route would be to remember whether an object was narrowed and undo it only then. That adds state to keep in step with the objects, and a copied object would not carry it reliably.

The normal scale is 1.0, and this is the one assumption I want to confirm. The Up/Down labels next to the totals already return to 1.0f when they are not enlarged or narrowed, so it matches the conventions here. Still, if the number templates are laid out with a different width or height scale, short numbers would change size. That has to be checked against the templates before this goes in. I keep the value in a named field beside the other two scales so it is easy to adjust.

Hiding has one consequence to respect. If the first player's number is hidden while the rows are still being built and the next row's object is copied from it, the copy starts hidden. So a nonzero match total must switch its object on, and do so before writing the text, as the refresh already does. For totals 0 and then 4, the first number is hidden and the second is activated, written as "4" and given the normal scale. Stroke totals never hide the number, so that branch leaves visibility alone.

GUIManager opens the board for both the pause and result locations, and the public methods keep their signatures, so callers need no change. What a viewer will notice is limited to numbers regaining normal size and the stray number vanishing beside "Even" on a freshly built match board. The comments that describe the build and the refresh as treating zero differently stop being true, so they have to be replaced along with the logic.

A test should pin the sequences, since a single value on a fresh object hides the fault. For match totals I would refresh with 10, then 9, then 0, then -10, and expect narrowed, normal, hidden, then visible and narrowed showing "10". For stroke totals, 100 then 99 should go from narrowed to normal. For cells, a first score of 10 followed by a 2 should give 0.75 and then 1.0. Finally, a first build with match totals 0 and 4 should hide the first number and show the second.

@@ -182,6 +182,10 @@
     /// or more.
     /// </summary>
     private float SCORE_ADJUST_SCALE_TOTAL = 0.75f;
+    /// <summary>
+    /// Scale given to every score and total short enough to fit without narrowing.
+    /// </summary>
+    private float SCORE_DEFAULT_SCALE = 1.0f;
 
     /// <summary>
     /// Grows the layout with += and instantiates clones, so it must run only once per board; Open
@@ -452,10 +456,9 @@
                     // GameDataParams.GetScoreSigned.
                     scoreTemp.SetNumber(GameDataParams.GetScoreSigned(CalcManager.mCalcInt), -1.0f, -1.0f, NumberSpriteManager.FONT_TYPE.MAX);
                     // 数字重なるので調整必要
-                    if (CalcManager.mCalcInt >= 10) {
-                        scoreTemp.SetWidthScale(SCORE_ADJUST_SCALE);
-                        scoreTemp.SetHeightScale(SCORE_ADJUST_SCALE);
-                    }
+                    // Set for short scores too, because a clone can start with the scale of a
+                    // narrowed template.
+                    SetNumberScale(scoreTemp, CalcManager.mCalcInt >= 10 ? SCORE_ADJUST_SCALE : SCORE_DEFAULT_SCALE);
                 } else {
                     // Match mode works out the hole's 1-based place in the round, counted from
                     // GameSaveData.GetStartHoleNo(). With 18 holes, start 16 and i = 1: (1 + 2) %
@@ -557,25 +560,10 @@
                     }
                 }
 
-                if (GameSaveData.CheckSelectPlayMode(GameSaveData.PlayMode.STROKE)) {
-                    totalScoreList[i].SetNumber(GameDataParams.GetScoreSigned(CalcManager.mCalcInt), -1.0f, -1.0f, NumberSpriteManager.FONT_TYPE.MAX);
-                    // 数字重なるので調整必要
-                    if (CalcManager.mCalcInt >= 100) {
-                        totalScoreList[i].SetWidthScale(SCORE_ADJUST_SCALE_TOTAL);
-                        totalScoreList[i].SetHeightScale(SCORE_ADJUST_SCALE_TOTAL);
-                    }
-                } else {
-                    // Match totals show only the absolute value, and only when it is nonzero; the
-                    // sign goes into the Up/Down text. In Create a zero total leaves the template
-                    // number untouched, while UpdateScoreBoard hides it.
-                    if (CalcManager.mCalcInt != 0) {
-                        totalScoreList[i].SetNumber(Mathf.Abs(CalcManager.mCalcInt).ToString(), -1.0f, -1.0f, NumberSpriteManager.FONT_TYPE.MAX);
-                        if (Mathf.Abs(CalcManager.mCalcInt) >= 10) {
-                            totalScoreList[i].SetWidthScale(SCORE_ADJUST_SCALE_TOTAL);
-                            totalScoreList[i].SetHeightScale(SCORE_ADJUST_SCALE_TOTAL);
-                        }
-                    } 
-
+                SetTotalScoreNumber(totalScoreList[i], CalcManager.mCalcInt);
+
+                if (!GameSaveData.CheckSelectPlayMode(GameSaveData.PlayMode.STROKE)) {
+                    // The number carries no sign in match mode; the Up/Down text shows it.
                     if (CalcManager.mCalcInt == 0) {
                         // 記号表示
                         upDownTextList [i].text = ("Even");
@@ -689,10 +677,7 @@
                 CalcManager.mCalcInt = GameSaveData.GetPlayScore(GameSaveData.GetPlayHoleNo(), i);
                 scoreTemp.SetNumber(GameDataParams.GetScoreSigned(CalcManager.mCalcInt), -1.0f, -1.0f, NumberSpriteManager.FONT_TYPE.MAX);
                 // 数字重なるので調整必要
-                if (CalcManager.mCalcInt >= 10) {
-                    scoreTemp.SetWidthScale(SCORE_ADJUST_SCALE);
-                    scoreTemp.SetHeightScale(SCORE_ADJUST_SCALE);
-                }
+                SetNumberScale(scoreTemp, CalcManager.mCalcInt >= 10 ? SCORE_ADJUST_SCALE : SCORE_DEFAULT_SCALE);
             } else {
                 // The match result shows the same "h"/"c"/"e" mapping as in Create, with the
                 // player index first.
@@ -707,27 +692,11 @@
             // スコア合計の計算
             if (GameSaveData.CheckSelectPlayMode(GameSaveData.PlayMode.STROKE)) {
                 CalcManager.mCalcInt = GameSaveData.GetPlayScoreTotal(_startHoleNo, GameSaveData.GetPlayHoleNo(), i);
-                totalScoreList[i].SetNumber(GameDataParams.GetScoreSigned(CalcManager.mCalcInt), -1.0f, -1.0f, NumberSpriteManager.FONT_TYPE.MAX);
-                // 数字重なるので調整必要
-                if (CalcManager.mCalcInt >= 100) {
-                    totalScoreList[i].SetWidthScale(SCORE_ADJUST_SCALE_TOTAL);
-                    totalScoreList[i].SetHeightScale(SCORE_ADJUST_SCALE_TOTAL);
-                }
+                SetTotalScoreNumber(totalScoreList[i], CalcManager.mCalcInt);
             } else {
                 // matchの場合
                 CalcManager.mCalcInt = GameSaveData.GetMatchPlayResult(_memberNum, _startHoleNo, GameSaveData.GetPlayHoleNo())[i];
-                if (CalcManager.mCalcInt != 0) {
-                    // Unlike Create, a zero total hides the number and a nonzero one shows it
-                    // again, so values can change between openings.
-                    totalScoreList[i].gameObject.SetActive(true);
-                    totalScoreList[i].SetNumber(Mathf.Abs(CalcManager.mCalcInt).ToString(), -1.0f, -1.0f, NumberSpriteManager.FONT_TYPE.MAX);
-                    if (Mathf.Abs(CalcManager.mCalcInt) >= 10) {
-                        totalScoreList[i].SetWidthScale(SCORE_ADJUST_SCALE_TOTAL);
-                        totalScoreList[i].SetHeightScale(SCORE_ADJUST_SCALE_TOTAL);
-                    }
-                } else {
-                    totalScoreList[i].gameObject.SetActive(false);
-                }
+                SetTotalScoreNumber(totalScoreList[i], CalcManager.mCalcInt);
 
                 if (CalcManager.mCalcInt == 0) {
                     // 記号表示
@@ -775,6 +744,38 @@
 		return !_final || GameSaveData.IsSinglePlay() || GameSaveData.CheckSelectPlayMode(GameSaveData.PlayMode.MATCH);
 	}
 
+    /// <summary>
+    /// Writes one player's total and sizes it for that value alone. The object can be a total from
+    /// an earlier opening or a clone of the first row, so nothing it showed before is relied on.
+    /// </summary>
+    private void SetTotalScoreNumber(NumberSpriteManager _totalScore, int _total) {
+        if (GameSaveData.CheckSelectPlayMode(GameSaveData.PlayMode.STROKE)) {
+            _totalScore.SetNumber(GameDataParams.GetScoreSigned(_total), -1.0f, -1.0f, NumberSpriteManager.FONT_TYPE.MAX);
+            // 数字重なるので調整必要
+            SetNumberScale(_totalScore, _total >= 100 ? SCORE_ADJUST_SCALE_TOTAL : SCORE_DEFAULT_SCALE);
+            return;
+        }
+
+        // A level match shows only the "Even" text, so the number is hidden.
+        if (_total == 0) {
+            _totalScore.gameObject.SetActive(false);
+            return;
+        }
+
+        // The object may have been hidden by an earlier zero, or cloned from a hidden first row.
+        _totalScore.gameObject.SetActive(true);
+        _totalScore.SetNumber(Mathf.Abs(_total).ToString(), -1.0f, -1.0f, NumberSpriteManager.FONT_TYPE.MAX);
+        SetNumberScale(_totalScore, Mathf.Abs(_total) >= 10 ? SCORE_ADJUST_SCALE_TOTAL : SCORE_DEFAULT_SCALE);
+    }
+
+    /// <summary>
+    /// Sets width and height to the same scale.
+    /// </summary>
+    private void SetNumberScale(NumberSpriteManager _number, float _scale) {
+        _number.SetWidthScale(_scale);
+        _number.SetHeightScale(_scale);
+    }
+
     // 枠のサイズ
     public float GetBoeadSizeWidth () {
         // Returns the frame width without the object's scale, whereas the height getter below
